The source, context and parent objects of a named resource only ever come back typed as a plain Il2CppSystem.Object. A C# cast to the real wrapper type can fail even when the native object is of that class, so each caller has to know the interop cast and handle null itself. Let callers ask for each of the three as a specific type, getting null when it is absent or of another class. The existing properties must keep working as they do.

GetObject finishes every object read with Il2CppObjectPool.Get<Il2CppSystem.Object>(result), or null when the pointer is zero. The type argument is fixed, so the pool is asked for the base wrapper whatever the native class is. The managed type of the result therefore says little about the native object. A caller who writes Source as SomeWrapper is testing the managed wrapper, not the native class, and can get null for an object that really is a SomeWrapper on the native side. That failure is easy to misread as a missing source.

The interop library already has the right test: TryCast on Il2CppObjectBase checks the native class and gives null on a mismatch. I want that behind three generic methods, GetSource, GetContextObject and GetParentObject, each reading its property and casting the result. The tempting alternative is to make GetObject itself generic and hand T to the pool. I avoid it because, as far as I know, the pool wraps the pointer as whatever type it is asked for without comparing it to the native class, so a wrong T would give a wrapper over an unrelated object. Changing the return types of the properties is out as well, since that would break existing code and any override of them.

Take a resource whose source is a native exception object, with no more specific wrapper in the pool yet. Today Source gives an Il2CppSystem.Object wrapper, and Source as Il2CppSystem.Exception is null. With the new method, GetSource<Il2CppSystem.Exception>() gives a usable exception wrapper over the same native object. If the source is some other class, the same call gives null. If the native getter returns a zero pointer, GetObject gives null, the null-conditional call skips the cast, and the caller again gets null.

Null thus covers both an absent object and one of another class. I accept that, because a caller who needs to tell them apart can still read the plain property. Native exceptions raised by a getter keep surfacing, since nothing here catches them. The constraint to Il2CppObjectBase is the one TryCast needs, and it keeps ordinary managed types out at compile time. Going through the properties rather than the method handles means a managed override of a property is respected too. LocalizationFactory derives from NamedResource, so it gains the three methods without any work of its own.

Il2CppObjectBase needs the InteropTypes namespace, so a using directive comes along, and the header comment should mention the typed reads next to its account of GetObject. A test needs a running IL2CPP host. It should pin down, for each of the three methods, a matching class giving a wrapper with the same native pointer as the property, a non-matching class giving null, and an absent object giving null. It is worth using a different object for each, so that a method reading the wrong property would show up.

@@ -6,10 +6,13 @@
  * exception. Object results then pass through GetObject, which turns a zero pointer into null.
  * String results are copied into managed strings. Every getter depends on the handles that the
  * static constructor sets, and the runtime runs that constructor before any of them.
+ * GetSource, GetContextObject and GetParentObject read the matching property and cast the result
+ * by its native class.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 
 public class NamedResource : KeyedGlyphHolder
@@ -121,6 +124,32 @@
 	}
 
 	/// <summary>
+	/// Gives Source as the requested wrapper type, or null when there is no source or its native
+	/// class does not match. A C# cast is not enough for this, because GetObject asks the pool for
+	/// a plain Il2CppSystem.Object wrapper whatever the native class is.
+	/// </summary>
+	public T GetSource<T>() where T : Il2CppObjectBase
+	{
+		return Source?.TryCast<T>();
+	}
+
+	/// <summary>
+	/// Gives ContextObject as the requested wrapper type, under the same rules as GetSource.
+	/// </summary>
+	public T GetContextObject<T>() where T : Il2CppObjectBase
+	{
+		return ContextObject?.TryCast<T>();
+	}
+
+	/// <summary>
+	/// Gives ParentObject as the requested wrapper type, under the same rules as GetSource.
+	/// </summary>
+	public T GetParentObject<T>() where T : Il2CppObjectBase
+	{
+		return ParentObject?.TryCast<T>();
+	}
+
+	/// <summary>
 	/// Arguments are null because every getter routed here takes no parameters. The virtual lookup
 	/// picks the implementation for the object's runtime class, so a native override runs instead
 	/// of the base method.
